The condition algorithm throws away whatever data it is handed, so after a transfer nothing can tell what arrived or how often it was to be repeated. Let calling code read back the latest received data and its repeat count, without adding anything to saved designs.

ReceiveData in CondAlg2 has an empty body, and its summary says outright that both the list and the repeat count are ignored. A caller that passes a list holding 3, 5 and 7 with a repeat count of 2 gets no error, but the algorithm has nothing to show for it afterwards. That makes it hard to inspect a condition block while a design is running, because the only record of the data is whatever the sender still holds.

I let ReceiveData remember its latest arguments and expose them through two read-only properties, LastData and LastRepeatCount. With the same call, LastData then holds 3, 5 and 7 and LastRepeatCount is 2. A following call with a list holding only 9 and a count of 1 replaces both, so nothing accumulates. Raising an event would also make the data available, but it would only serve listeners attached beforehand, whereas a stored value can be read at any later moment.

I take a copy of the list instead of keeping the reference, since a sender may well clear or refill its own buffer after the call. The copy is shallow, which is enough for numeric samples; a nested list inside it would still be shared. A null list is accepted silently today and must stay harmless, so it is recorded as an empty list along with the count it came with. Before any data arrives, LastData is empty and LastRepeatCount is 0.

The values describe a running session and not the design, so both fields are marked NonSerialized. The opening comment says received data is discarded, and that has to change along with the method summary. A test should pin down the initial state, replacement by a second call, a null list, and that clearing the sender's list after the call leaves LastData intact.

@@ -2,8 +2,8 @@
  * Defines the vertically stacking "ABCD " condition cell and CondAlg2, the algorithm it requires
  * through ICond2. CondAlg2 declares four input pins and one output pin and implements IDsp1940 and
  * IDspSigma100. Serialization is left to the base classes; the cell offers no control and packs
- * nothing, and the algorithm discards received data, refuses reservation and returns null for
- * Code.
+ * nothing, and the algorithm keeps only the latest received data, refuses reservation and
+ * returns null for Code.
  */
 using System;
 using System.Windows.Forms;
@@ -87,11 +87,27 @@
 		#endregion
 
 		/// <summary>
-		/// Both the data list and repeat count are ignored.
+		/// Keeps a copy of the data list and the repeat count, replacing those of the previous call.
 		/// </summary>
 		public override void ReceiveData(ArrayList arra, int repcount)
 		{
+			lastData = (arra == null) ? new ArrayList() : new ArrayList(arra);
+			lastRepCount = repcount;
 		}
+
+		// Run-time values only; they are not saved with the algorithm.
+		[NonSerialized] private ArrayList lastData = new ArrayList();
+		[NonSerialized] private int lastRepCount;
+
+		/// <summary>
+		/// Data from the latest ReceiveData call; empty until data arrives.
+		/// </summary>
+		public ArrayList LastData { get { return lastData; } }
+
+		/// <summary>
+		/// Repeat count from the latest ReceiveData call; 0 until data arrives.
+		/// </summary>
+		public int LastRepeatCount { get { return lastRepCount; } }
 
 
         public override bool ReserveResources(int a)
